The preview line in the message dialog often shows the wrong thing. Choosing another variable format leaves the old sample number in it until a text box is next entered or typed in. Scrolling the language rows, or anything else that refills them, makes it jump to whichever row was filled last, even though the user is working on another language.

The preview should always show the current variable and belong to the language the user is working on: the box holding the caret, otherwise the language last worked on, and the first language on opening. Stored texts must not change.

Apart from the initial text set in InitializeComponent, the preview label is written in one place only, inside ApplyMessageChange, and that method runs only from the GotFocus and TextChanged handlers of the row boxes. So the preview has no state of its own. It is a by-product of whichever box event came last, and nothing in the code says which language it is meant to show.

The first fault is in comboBox1_SelectedIndexChanged. It puts the new Variable into every entry and calls vScrollBar1_ValueChanged, which assigns each box its text again. A standard TextBox raises TextChanged only when the text really differs, and here it does not, because only the variable has changed. The variable labels get their new text directly, but ApplyMessageChange never runs and the preview keeps the old sample.

Take message 7, where the language being edited has "Stand " before the variable, nothing after it, and the format "{0:F2}". The preview reads "Msg007:Stand 123.46". If the user picks a format "{0:F1}", the entries hold it at once, yet the label still says 123.46. With the change the same action ends in a preview refresh that reads the stored entry, and the label becomes "Msg007:Stand 123.5".

The second fault is the opposite one: too many events instead of none. When the scroll value moves, the boxes take on other languages, so their texts usually do differ, and each assignment raises TextChanged. The handler cannot tell this from typing, and each event rewrites the preview for its own row. The last box whose text changed wins.

Suppose two rows are built, the languages are A to E, their first texts are "a" to "e", the second texts are empty, and the caret sits in the first box of the top row. Moving the scroll value from 0 to 1 puts B in the top row and C below it. Today the preview ends on "Msg007:c" followed by the sample, while the next keystroke goes to B. Afterwards it shows "Msg007:b" and the sample, which matches the box with the caret.

I want the preview to have an explicit subject, so the form remembers a language in previewLanguage. Entering a box or typing in it sets that language. Drawing the label becomes a separate method, UpdatePreview, that looks the language up in LanguageList and formats the result exactly as now, including the three-digit number and the replacement of commas by dots.

The smaller fix would be to call ApplyMessageChange for some row at the end of the variable handler. That leaves open which row to choose, and it does nothing about scrolling. Remembering a row index is another option, but the window may be too low for any row to fit, and then there is no row to read from. A language name keeps working in that state, so a variable change still reaches the preview.

Refilling needs one rule of its own. The caret stays in its box while the box's language changes underneath it, and no GotFocus is raised for that. So while the rows are filled I check whether either box of a row is focused and, if so, move previewLanguage to that row's language. If the focus is elsewhere, for instance in the variable list, the preview stays with the language last worked on, even when that language has scrolled out of sight.

To separate filling from typing I use a flag, fillingRows, which is set around the loop and cleared in a finally block, so that an exception halfway through cannot leave later typing ignored by the preview. During filling the TextChanged handler still stores the text under the same language and part, as it does today. I could skip the store as well, but NumericTextBox is a custom control and might adjust what it is given. Keeping the store means the saved texts do not depend on this change at all.

ApplyMessageChange then has a single job. Its addMess parameter exists only so that GotFocus can reach the preview code without storing anything, and with the preview drawn separately that case disappears. The method always removes and re-adds the entry, and GotFocus no longer calls it. The method is private, so the shorter signature affects nobody outside the class.

In the variable handler the refresh currently sits inside the loop over the languages, so the rows are filled once per language. If UpdatePreview ran there too, it could briefly show an entry that does not have the new variable yet. I move the call behind the loop, where all entries are consistent and one refresh is enough. The value each entry receives is untouched.

The starting point also needs defining. The constructor takes the first language it seeds as previewLanguage, so the dialog opens on that language instead of on whichever box happened to change last. With an empty language list the field stays an empty string, which is a legal key to ask for, unlike null. A name without an entry gives just the message number with empty parts, so the lookup cannot throw. A variable whose format is invalid is still swallowed and leaves the sample empty.

For callers nothing moves. The element code builds the dialog from a view and a message number and later calls SetAllLanguageText; neither signature changes, and the entries that method reads are stored as before. What a user notices is confined to the preview label: which language it shows, that it follows the variable, and that it shows a real message on opening even if every text is empty.

A test should check the label after each kind of action. Changing the variable with the caret in a box must change the sample and keep the language. Scrolling with the caret in the top row must give the top row's new language, and scrolling with the focus in the variable list must leave the label alone. Enlarging the window so that more rows appear must not move it either. Last, LanguageList should hold the same texts before and after scrolling through all languages, and typing after a scroll should change only the language shown in that row.

@@ -61,6 +61,19 @@
 		private List<RowStruct> RowList = new List<RowStruct>();
 
 		private int plcMessageNumber = -1;
+
+		/// <summary>
+		/// Language shown in MsgFullLabel: the one whose row box the user last entered or typed in,
+		/// and the first language of the view until then. Filling the rows moves it only when the
+		/// focused box takes on another language.
+		/// </summary>
+		private string previewLanguage = "";
+
+		/// <summary>
+		/// True while vScrollBar1_ValueChanged writes the row boxes, so that the TextChanged events
+		/// it causes are not taken for typing.
+		/// </summary>
+		private bool fillingRows;
 
 		/// <summary>
 		/// Size at the last layout; OnResize compares against it and skips the fixed-control layout
@@ -190,6 +203,10 @@
 			{
 				AllTextListStruct allTextListStruct = default(AllTextListStruct);
 				allTextListStruct.Language = plcMessageView1.comboBox1.Items[j].ToString();
+				if (j == 0)
+				{
+					previewLanguage = allTextListStruct.Language;
+				}
 				allTextListStruct.TextI = "";
 				allTextListStruct.TextII = "";
 				LanguageList.Add(allTextListStruct.Language, allTextListStruct);
@@ -419,19 +436,35 @@
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
 		{
 			// Row i shows the language at position Value + i in the view's list. The Maximum set
-			// in OnResize keeps that index in range. Setting Text fires TextChanged, which
-			// rewrites the same values and refreshes the preview.
-			for (int i = 0; i < LastControlNumber; i++)
-			{
-				int index = vScrollBar1.Value + i;
-				string language = plcMessageView1.comboBox1.Items[index].ToString();
-				RowList[i].RowLabel.Text = LanguageList[language].Language;
-				RowList[i].RowTb.Name = LanguageList[language].Language + "_1";
-				RowList[i].RowTb.Text = LanguageList[language].TextI;
-				RowList[i].RowTb2.Name = LanguageList[language].Language + "_2";
-				RowList[i].RowTb2.Text = LanguageList[language].TextII;
-				RowList[i].VarLabel.Text = comboBox1.Text;
-			}
+			// in OnResize keeps that index in range. Setting a different Text fires TextChanged,
+			// which rewrites the same values; fillingRows keeps it from moving the preview.
+			fillingRows = true;
+			try
+			{
+				for (int i = 0; i < LastControlNumber; i++)
+				{
+					int index = vScrollBar1.Value + i;
+					string language = plcMessageView1.comboBox1.Items[index].ToString();
+					RowList[i].RowLabel.Text = LanguageList[language].Language;
+					RowList[i].RowTb.Name = LanguageList[language].Language + "_1";
+					RowList[i].RowTb.Text = LanguageList[language].TextI;
+					RowList[i].RowTb2.Name = LanguageList[language].Language + "_2";
+					RowList[i].RowTb2.Text = LanguageList[language].TextII;
+					RowList[i].VarLabel.Text = comboBox1.Text;
+					// The caret stays in its box while the box takes on another language, so the
+					// preview has to go along with it.
+					if (RowList[i].RowTb.Focused || RowList[i].RowTb2.Focused)
+					{
+						previewLanguage = language;
+					}
+				}
+			}
+			finally
+			{
+				fillingRows = false;
+			}
+			// Needed even if no text differs, since the variable may have changed.
+			UpdatePreview();
 			Invalidate();
 		}
 
@@ -501,7 +534,7 @@
 		/// <summary>
 		/// Stores the VariableText entry that matches the selected display text on every language,
 		/// rebuilding each entry the same way as the priority handler. It refreshes the rows so
-		/// each variable label shows the new choice.
+		/// each variable label and the preview show the new choice.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -536,17 +569,17 @@
 					allTextListStruct.Variable = PlcMessageView.VariableText[0];
 				}
 				LanguageList.Add(allTextListStruct.Language, allTextListStruct);
-				// The sender is null here, which vScrollBar1_ValueChanged never reads.
-				vScrollBar1_ValueChanged(null, null);
-			}
-		}
-
-		/// <summary>
-		/// Names[0] is the language and Names[1] is "1" or "2" for the part being edited. With
-		/// addMess false, only the preview label changes; with true, the entry is replaced with the
-		/// new text.
-		/// </summary>
-		private void ApplyMessageChange(string[] Names, string senderText, bool addMess)
+			}
+			// Runs once, after every entry holds the new variable. The sender is null here, which
+			// vScrollBar1_ValueChanged never reads.
+			vScrollBar1_ValueChanged(null, null);
+		}
+
+		/// <summary>
+		/// Names[0] is the language and Names[1] is "1" or "2" for the part being edited. The entry
+		/// is replaced with the new text; the preview label is left to UpdatePreview.
+		/// </summary>
+		private void ApplyMessageChange(string[] Names, string senderText)
 		{
 			AllTextListStruct allTextListStruct = default(AllTextListStruct);
 			if (LanguageList.ContainsKey(Names[0]))
@@ -556,10 +589,7 @@
 				allTextListStruct.TextI = LanguageList[Names[0]].TextI;
 				allTextListStruct.Variable = LanguageList[Names[0]].Variable;
 				allTextListStruct.TextII = LanguageList[Names[0]].TextII;
-				if (addMess)
-				{
-					LanguageList.Remove(Names[0]);
-				}
+				LanguageList.Remove(Names[0]);
 			}
 			else
 			{
@@ -577,14 +607,32 @@
 			{
 				allTextListStruct.TextII = senderText;
 			}
+			LanguageList.Add(allTextListStruct.Language, allTextListStruct);
+		}
+
+		/// <summary>
+		/// Writes the stored message of previewLanguage to MsgFullLabel, with a sample number in
+		/// place of the variable. A language without an entry gives the message number alone.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string textBefore = "";
+			string variable = "";
+			string textAfter = "";
+			if (LanguageList.ContainsKey(previewLanguage))
+			{
+				textBefore = LanguageList[previewLanguage].TextI;
+				variable = LanguageList[previewLanguage].Variable;
+				textAfter = LanguageList[previewLanguage].TextII;
+			}
 			string arg = "";
 			string text = "";
 			try
 			{
-				// For the preview, strips '*' and '#' from the variable and uses the rest as a
-				// format string on a sample number. A format such as "{0:F2}" gives "123.46", and
-				// commas become dots. A bad format is swallowed and leaves arg empty.
-				text = allTextListStruct.Variable.Replace("*", "");
+				// Strips '*' and '#' from the variable and uses the rest as a format string on a
+				// sample number. A format such as "{0:F2}" gives "123.46", and commas become dots.
+				// A bad format is swallowed and leaves arg empty.
+				text = variable.Replace("*", "");
 				text = text.Replace("#", "");
 				if (text != "{}")
 				{
@@ -595,29 +643,31 @@
 			{
 			}
 			// The message number is padded to three digits, so 7 becomes "Msg007:".
-			MsgFullLabel.Text = "Msg" + plcMessageNumber.ToString().PadLeft(3, '0') + ":" + allTextListStruct.TextI + arg + allTextListStruct.TextII;
-			if (addMess)
-			{
-				LanguageList.Add(allTextListStruct.Language, allTextListStruct);
-			}
-		}
-
-		/// <summary>
-		/// Focus only refreshes the preview for that box's language.
+			MsgFullLabel.Text = "Msg" + plcMessageNumber.ToString().PadLeft(3, '0') + ":" + textBefore + arg + textAfter;
+		}
+
+		/// <summary>
+		/// Focus only moves the preview to that box's language.
 		/// </summary>
 		private void RowTb_GotFocus(object sender, EventArgs e)
 		{
+			previewLanguage = ((TextBox)sender).Name.Split('_')[0];
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Typing stores the new text in LanguageList and moves the preview to that language. While
+		/// the rows are being filled, the preview is left alone.
+		/// </summary>
+		private void RowTb_TextChanged(object sender, EventArgs e)
+		{
 			string[] names = ((TextBox)sender).Name.Split('_');
-			ApplyMessageChange(names, ((TextBox)sender).Text, false);
-		}
-
-		/// <summary>
-		/// Typing stores the new text in LanguageList and refreshes the preview.
-		/// </summary>
-		private void RowTb_TextChanged(object sender, EventArgs e)
-		{
-			string[] names = ((TextBox)sender).Name.Split('_');
-			ApplyMessageChange(names, ((TextBox)sender).Text, true);
+			ApplyMessageChange(names, ((TextBox)sender).Text);
+			if (!fillingRows)
+			{
+				previewLanguage = names[0];
+				UpdatePreview();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
